A row in a PTO extract can carry the transaction marker and still break off before its last field, for example when the export was cut short. Today such a file passes the file test, and mapping the row then fails with a bare index error that says nothing about which line is wrong. The file test should refuse the file with the usual file type exception and name the incomplete lines and their missing fields, spelling out at most ten. Mapping a short row on its own should give the same exception type. Type detection, complete files, blank lines and unmarked rows must behave as before.

The weak point is the gap between what the class checks and what it reads. TestFil looks at the first field of the first line and nothing else. Map looks at the first field of each row and then indexes straight into the split array, down to arrayData[(int) PtoField.Balance], without ever asking how long that array is. A marked row that stops early therefore satisfies every check and fails in the middle of mapping.

Take a row such as CMKV,240201,D1,1234567890,010224,010224,-125.50,Husleje, which has eight fields and no balance. Under the present lines Map accepts the marker, reads the booked amount and sets trans.Belob to -125.50. It then asks for the Balance position, which is 8, in an array whose last index is 7. The result is an IndexOutOfRangeException, with trans already partly filled. Neither the line nor the missing field is mentioned.

That exception type is also the wrong signal. TestFil already states a format problem as Extensions.FileTypeException with a Danish text, so callers probably expect bad files to arrive that way. A truncated row is just as much a format problem as a missing marker, and it deserves the same type. The caller that turns the exception into something a user reads still has to be checked, because it may show the text or may only move on to another format.

I want the main check in TestFil, because that is where the whole content is at hand in FilIndhold and nothing has been mapped yet. Checking there lets me collect every incomplete row and report them together, so whoever has to fetch a new extract sees the full extent at once. Stopping at the first bad row would hide whether one line or half the file is damaged.

Map still needs its own guard. It is public and takes a single line, so it can be called without TestFil having run first. The guard goes directly after the marker comparison and before the first assignment, which means a refused row leaves trans untouched. With the eight-field row above, Map then throws a FileTypeException reading "Ufuldstændig PTO-række: 8 af 9 felter, mangler saldo". I leave the line number out of that text, since I would first have to check whether linjeNo counts from zero or one, and a number that disagrees with the one from TestFil is worse than none.

If the same row is the third line of a file, TestFil gives "Ufuldstændige PTO-rækker: linje 3: 8 af 9 felter, mangler saldo". A row consisting of nothing but the marker gives "1 af 9 felter" followed by the names of all the other fields. A row with exactly nine fields passes both checks, because the comparison only refuses lengths below the required number, and a row with more than nine passes as well. Map does not object to surplus fields today, so I have no reason to begin.

An obvious alternative is to have Map return false for a short row, as it does for a row without the marker. That would be a poor trade: a transaction would silently drop out of the import, and the loss might only show up when the balances are compared. Filling the gaps with zero or blank values is no better, because an invented balance looks exactly like a real one. Refusing the file is the only outcome here that cannot produce wrong bookkeeping.

I also consider checking the content of the dates and amounts while I am there, and decide against it. How forgiving the conversion helpers are is something I would have to look up, and a stricter test of my own could turn away files that import well today. The field count carries no such risk: a marked row with too few fields cannot get through Map under the present lines either, so no mapping that succeeds today is lost.

TestBankFileType keeps its rule that the marker alone decides. It is tempting to answer Ukendt for a short first line, but then the user would probably be told that the format is unknown, when in truth it is known and the file is damaged. FindBankType refers to this bank type by its enum member, and that answer stays the same for the same input. The only thing that changes there is that the marker comes from a shared constant, since the new row check would otherwise be a fourth copy of the literal.

The two checks have to agree on what a field is. TestFil splits its first line with SafeSplitToArray, while Map uses NewSafeSplitToArray, and the two may well treat quoted commas differently. The row check therefore uses the split that Map uses, so a row is counted in the same way it will later be read. Blank lines are passed over before the split, because they cannot carry the marker and an empty split result would make the look at the first field unsafe. They still count towards the line number, which then matches the position in FilIndhold.

The required number comes from PtoField.Balance plus one, as Balance is the highest position Map reads. That ties the check to the enum, but it also means a field appended after Balance has to move the constant along, so I want a remark both at the constant and where the balance is read. The names in the message are short Danish words, since the existing exception text is Danish and an identifier like AcccountNo is not something to show a user. An enum member without such a word falls back to its own name.

A badly cut or wrongly exported file could have thousands of short rows, and a message of that length is useless in a dialog. I cap the list at ten lines and finish with a count of the rest, so twelve short rows give ten descriptions and "og 2 mere". Exactly ten gives no such ending. The marker comparison on the first line keeps its place ahead of the row check, so a file of another format gets the text it gets now.

Tests should pin the boundary first: eight fields refused and nine accepted, in both TestFil and Map. Beyond that I want a file with two short rows where both line numbers appear, one with eleven to fix the cap, and one with a blank line and a short unmarked row that goes through. A Map test should confirm that trans.Belob is still at its initial value after the exception, and a detection test should confirm that a short marked first line is still recognised as this format.

@@ -3,7 +3,9 @@
  * positions given by PtoField. One marker in the first field both identifies the file, through the
  * first line, and selects the rows that Map turns into transactions. Every mapped row gets the
  * same placeholder registration number. HentTransaktioner therefore fills neither registration nor
- * account number from header values and groups the rows by account number.
+ * account number from header values and groups the rows by account number. A marked row must hold
+ * every field Map reads: TestFil refuses a file with shorter rows and names the lines, and Map
+ * refuses such a row before it sets any value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     /// <seealso cref="BankFileParser.BankFileFormats.BankFile" />
     public class DanskeBankPtoFil : BankFile, Interfaces.IBankFileType
     {
+        #region Constants (3)
+
+        // First field of the rows that hold transactions.
+        private const string PtoMarker = "CMKV";
+        // Balance, at position 8, is the last field Map reads, so a marked row needs one field more
+        // than that position.
+        private const int AntalFelter = (int) PtoField.Balance + 1;
+        // TestFil describes at most this many short rows and only counts the rest.
+        private const int MaxNaevnteLinjer = 10;
+
+        #endregion Constants
+
         #region Constructors (1)
 
         /// <summary>
@@ -29,9 +43,9 @@
 
         #endregion Constructors
 
-        #region Methods (5)
-
-        // Public Methods (5) 
+        #region Methods (7)
+
+        // Public Methods (4) 
 
         /// <summary>
         /// </summary>
@@ -48,8 +62,14 @@
         {
             // Hent selve indholdet
             var arrayData = linje.NewSafeSplitToArray(',');
-            if (arrayData[0].Equals("CMKV"))
-            {
+            if (arrayData[0].Equals(PtoMarker))
+            {
+                // Refused before anything is set, so a short row leaves trans and FilDato alone.
+                if (arrayData.Length < AntalFelter)
+                {
+                    throw new Extensions.FileTypeException("Ufuldstændig PTO-række: "
+                                                           + BeskrivKortRaekke(arrayData.Length));
+                }
                 // The value starts with BankRegNotAssigned. That makes HentTransaktioner leave a
                 // blank account number blank, and lets GetAccount fall back to matching on account
                 // number alone.
@@ -74,6 +94,7 @@
                 var result       = arrayData[(int) PtoField.BookedAmount].Replace("\"", "")
                                                      .ToDecimal(new CultureInfo("en-US"));
                 trans.Belob      = result;
+                // Highest position read. AntalFelter must follow if a later field is read.
                 trans.Saldo      = arrayData[(int) PtoField.Balance].Replace("\"", "")
                                                    .ToDecimal();
                 trans.KtoPstLbNr = arrayData[(int) PtoField.DeliveryId] + linjeNo.ToString()
@@ -90,7 +111,8 @@
         /// <returns></returns>
         public Enums.FileBankType TestBankFileType(List<string> fileData, string fileName = "")
         {
-            if (!fileData[0].SafeSplitToArray(',')[0].Equals("CMKV")) { return Ukendt; }
+            // The marker alone decides. A short row is left to TestFil, which can explain it.
+            if (!fileData[0].SafeSplitToArray(',')[0].Equals(PtoMarker)) { return Ukendt; }
             return Enums.FileBankType.DanskeBankPtoFil;
         }
 
@@ -102,11 +124,73 @@
             var result = base.TestFil();
             // A first line without the marker throws FileTypeException, whereas TestBankFileType
             // returns Ukendt for the same case.
-            if (!FilIndhold[0].SafeSplitToArray(',')[0].Equals("CMKV"))
+            if (!FilIndhold[0].SafeSplitToArray(',')[0].Equals(PtoMarker))
             {
                 throw new Extensions.FileTypeException("Ikke Danske Bank PTO format");
             }
+            TestFeltAntal();
             return result;
+        }
+
+        // Private Methods (3)
+
+        /// <summary>
+        /// Throws FileTypeException if any marked row has fewer fields than Map reads. The text
+        /// names the lines, counted from 1, and the fields they lack.
+        /// </summary>
+        private void TestFeltAntal()
+        {
+            var fejl    = new List<string>();
+            var linjeNo = 0;
+            foreach (var linje in FilIndhold)
+            {
+                linjeNo++;
+                if (string.IsNullOrWhiteSpace(linje)) { continue; }
+                // Same split as in Map, so that both count the fields alike.
+                var arrayData = linje.NewSafeSplitToArray(',');
+                if (!arrayData[0].Equals(PtoMarker)) { continue; }
+                if (arrayData.Length >= AntalFelter) { continue; }
+                fejl.Add("linje " + linjeNo + ": " + BeskrivKortRaekke(arrayData.Length));
+            }
+            if (fejl.Count == 0) { return; }
+
+            var naevnte = Math.Min(fejl.Count, MaxNaevnteLinjer);
+            var tekst   = string.Join("; ", fejl.GetRange(0, naevnte));
+            if (fejl.Count > naevnte) { tekst += "; og " + (fejl.Count - naevnte) + " mere"; }
+            throw new Extensions.FileTypeException("Ufuldstændige PTO-rækker: " + tekst);
+        }
+
+        /// <summary>
+        /// Describes a row that has only the first <paramref name="antal"/> fields.
+        /// </summary>
+        /// <param name="antal"></param>
+        /// <returns></returns>
+        private static string BeskrivKortRaekke(int antal)
+        {
+            var mangler = new List<string>();
+            for (var i = antal; i < AntalFelter; i++) { mangler.Add(FeltNavn((PtoField) i)); }
+            return antal + " af " + AntalFelter + " felter, mangler " + string.Join(", ", mangler);
+        }
+
+        /// <summary>
+        /// Danish name of a field, for use in error texts.
+        /// </summary>
+        /// <param name="felt"></param>
+        /// <returns></returns>
+        private static string FeltNavn(PtoField felt)
+        {
+            switch (felt)
+            {
+                case PtoField.Creation:     return "oprettelse";
+                case PtoField.DeliveryId:   return "leverance-id";
+                case PtoField.AcccountNo:   return "kontonummer";
+                case PtoField.BookingDate:  return "bogføringsdato";
+                case PtoField.ValueDate:    return "valørdato";
+                case PtoField.BookedAmount: return "beløb";
+                case PtoField.ShortAdvice:  return "tekst";
+                case PtoField.Balance:      return "saldo";
+                default:                    return felt.ToString();
+            }
         }
 
         #endregion Methods
